When a product is placed into a rack cell from the placement list, its row only says "Sudah di sini", even if the product was sitting in another cell until then. Staff get no hint that the old cell must be emptied, so stock can stay behind. The finished row should also say which cell the product came from, when that was a known, different cell.

Once a placement succeeds, ShowPlaced clears the side panel and adds a single label, "Sudah di sini". That label is the same whether the product had no location or was just taken from a cell elsewhere. The map knows the difference before the click, because the racks in view._data carry their products with SlotLevel and SlotRow, but nothing in the row keeps that knowledge. The person holding the goods has to remember the old location unaided.

The origin has to be read before PlaceOnCellAsync is awaited. That method probably updates the local racks itself before it contacts the server, so a lookup afterwards would find only the new position. I let CellPlacement remember the origin, since it already holds the item and the view and draws the finished row. Putting the text in the status line instead would be weaker, because the next placement from the same list overwrites that line, while the row label stays beside its product. Changing what PlaceOnCellAsync returns would also work, but other code awaits it too, and only this row needs the answer.

Take a product at level 3, row 1 of one rack that is placed at level 2, row 1 of another. Today the row ends up with "Sudah di sini" and nothing more. With the change a second, smaller line follows: "Dipindah dari " plus the CellTitle of the old rack for 3 and 1. A product that is in no rack beforehand yields a null origin, and its row looks exactly as it does now.

A few cases need care. A retry after a failed request may find the product already moved locally, so the origin is kept from the first click that found one, using a null-coalescing assignment. Without that, the retry could record the destination as the origin. ShowPlaced also compares the remembered title with the product's current cell and leaves the line out when they match, so placing a product back where it already is claims no move. I compare with the cell it really occupies and not with the requested slot numbers, because placement may settle on a different row than the one asked for. An entry lacking a positive level or row is skipped, as there is no exact cell to name. If ShowPlaced is ever called without a remembered origin, it keeps its single label.

A test should pin down four outcomes: a move from another rack shows both lines, a first placement shows one, placing into the same cell shows one, and a failed attempt followed by a successful retry still names the first cell. Two things remain to be checked on screen. The side panel probably stacks vertically, given the right-aligned label, and I cap the new line's width and let it wrap so that a long rack name does not push the row apart.

@@ -215,9 +215,35 @@
 
         public Window window;
 
+        private string? origin;
+
+        /// <summary>
+        /// Must run before the placement changes the local racks. The first origin found is kept,
+        /// so a retry after a failed save does not mistake the new cell for the old one.
+        /// </summary>
+        internal void RememberOrigin()
+        {
+            origin ??= CurrentCell();
+        }
+
+        private string? CurrentCell()
+        {
+            foreach (WarehouseRackDto rackDto in view._data?.Racks ?? new List<WarehouseRackDto>())
+            {
+                WarehouseRackProductDto? entry = rackDto.Products.FirstOrDefault(p => p.Id == item.Id);
+                // Entries without a full slot have no exact cell to name.
+                if (entry != null && entry.SlotLevel > 0 && entry.SlotRow > 0)
+                {
+                    return CellTitle(rackDto, entry.SlotLevel.Value, entry.SlotRow.Value);
+                }
+            }
+            return null;
+        }
+
         internal void ShowPlaced()
         {
-            // The side panel's content is replaced by a confirmation label.
+            // The side panel's content is replaced by a confirmation label, followed by the
+            // previous cell when the product came from a different one.
             side!.Children.Clear();
             side.Children.Add(new TextBlock
             {
@@ -227,6 +253,18 @@
                 FontSize = 12.0,
                 HorizontalAlignment = HorizontalAlignment.Right
             });
+            if (origin != null && origin != CurrentCell())
+            {
+                side.Children.Add(new TextBlock
+                {
+                    Text = "Dipindah dari " + origin,
+                    Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
+                    FontSize = 11.0,
+                    MaxWidth = 180.0,
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Right
+                });
+            }
         }
     }
 
@@ -250,6 +288,7 @@
                 // The first effective view's image is preferred, so an item with views uses that
                 // image instead of its own ImageUrl.
                 string imageUrl = placement!.item.EffectiveViews.FirstOrDefault()?.ImageUrl ?? placement.item.ImageUrl;
+                placement.RememberOrigin();
                 // refreshInspector is false, so placing from this list does not rebuild the
                 // inspector.
                 await placement.view.PlaceOnCellAsync(placement.rack, new WarehouseRackProductDto
